When a second confirm dialog is requested while one is still open, it silently takes the first one's place. The first request is never answered, so the code awaiting it stays stuck. The same happens to a dialog that is still open when the host goes away.

Every request should get an answer. Dialogs should appear one at a time in the order they were asked for, with a brief pause after each answer so that a double tap cannot answer the next one. Any request still open or waiting when the host is disposed should count as cancelled.

The host has a single field, _dialog, and its own comment says that a later request replaces it. OnDialog does exactly that: it assigns r to _dialog and re-renders, without looking at what was there. The only place where the user's choice reaches a request is Close, which completes the Result of whatever _dialog refers to at that moment. A request that has been pushed out of the field therefore has no route left to an answer.

Take two requests, A and B, with B raised while A is open. Under the present lines _dialog goes from A to B, the user sees B's text, and a tap on the confirm button completes B with true. A's Result is never touched. Whoever awaits A probably sits in a page handler that never finishes, perhaps with a busy state still set. No exception is raised, which makes the cause hard to find from the outside.

Dispose has the same hole. It unsubscribes from both services and stops there. If a dialog is open at that moment, its buttons disappear with the host and its Result stays incomplete. The router file opens this host, so it probably lives as long as the app's main view, but a rebuilt view is enough to lose a pending question.

There is a third, subtler loss in Close. It completes the Result first and sets _dialog to null afterwards. If the awaiting code resumes inline inside TrySetResult and immediately asks a follow-up question, OnDialog can store that new request before Close reaches its last line, and that line then wipes it. Whether this happens depends on how the Result is created in the service, which I still have to check. The order is fragile either way, and reversing it costs nothing.

The simplest repair would be to answer the old request with false whenever a new one arrives. That would end the hang, but it would report a cancel the user never made and pull a question off the screen while they are reading it. Answering both requests with one tap is worse, because two questions with the same wording can concern different records. Waiting in line is the only option where each answer is a real one.

So I keep _dialog as the request on screen and put new arrivals in a first-in, first-out queue beside it. One small method moves the oldest waiting request into _dialog, and it does so only when no dialog is open. OnDialog enqueues and then calls that method, so a lone request on an idle host is still shown in the same dispatcher callback that receives it.

A queue brings a hazard of its own. If B appears the instant A is answered, its buttons probably land where A's were, and the second half of a double tap hits them. For a question about deleting something, that is a bad accident. I therefore leave 350 milliseconds after every answer in which no dialog opens. That is slightly longer than the roughly 300 milliseconds in which touch platforms usually count a double tap, and short enough to feel like a transition.

The pause applies after every answer, including when nothing is waiting. A follow-up question raised by the code that has just resumed faces the same double tap, so treating it differently would leave the likeliest case open. The price is that such a follow-up appears a moment later than it can today, and if other requests are already waiting it takes its place behind them. I accept that, because order of arrival is the rule that is easiest to predict.

The click handlers need care too. At present they call Close with only a boolean, and Close acts on the current _dialog. With several requests passing through one field, a click that is dispatched late could be credited to the wrong one. I let each handler carry the request it was rendered for, and Close returns early if that request is no longer the one on screen. A late tap for A then does nothing, both during the pause and once B is open.

Close also has to become asynchronous, since it waits before opening the next dialog. Returning a Task suits the event callback, which renders once when the handler first yields and again when it completes. The answered dialog thus vanishes at once and not after the pause. Inside Close I clear _dialog and mark the pause before completing the Result, so code that resumes inline finds the host in a settled state and its new request simply queues.

Running A and B through the new lines: A goes to the screen and B waits. Confirm completes A with true, the dialog closes, and 350 milliseconds later B opens. A tap on the scrim then completes B with false. For the follow-up case, a request C raised inline while A is being completed lands in the queue and opens after the pause, whereas the present order can discard it.

On disposal I answer the open request and everything in the queue with false. That is what the scrim and the cancel button already send, so callers need no new branch for it. One race remains: a request raised just before disposal may get its turn on the dispatcher only afterwards. A disposed flag lets OnDialog answer that one with false too. A pause still running at that point finds an empty queue when it ends and opens nothing.

All of this state is touched from the dispatcher: OnDialog goes through InvokeAsync, clicks arrive there, and the delay in Close should resume there because nothing opts out of the captured context. I see no need for locks. The comment on _dialog becomes false and must change, and the file's opening comment should describe the order, the pause and the answer given on disposal.

Tests should raise two requests back to back and check that the first one's text is shown, that confirming completes only the first with true, and that the second appears after the pause and takes its own answer. Another should raise a request from the continuation of the first and see it displayed. A third should dispose the host with one dialog open and one waiting and expect false from both. A single request should still open without any delay.

@@ -1,9 +1,11 @@
 /*
  * Shows toasts and a single confirm dialog that ToastService and DialogService raise as events. It
  * subscribes in OnInitialized and unsubscribes in Dispose. Each toast is added and rendered, then
- * removed after a delay or when tapped. A dialog request is answered through its Result when the
- * user clicks a button or the scrim. The handlers go through InvokeAsync so that state changes run
- * on the component's dispatcher whatever thread raises the events.
+ * removed after a delay or when tapped. Dialog requests are shown one at a time in the order they
+ * arrive, with a short gap after each answer. Each is answered through its Result when the user
+ * clicks a button or the scrim, or with false when the host is disposed first. The handlers go
+ * through InvokeAsync so that state changes run on the component's dispatcher whatever thread
+ * raises the events.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +21,23 @@
 
         private readonly List<ToastMessage> _toasts = new();
         /// <summary>
-        /// Only one dialog is shown; a later request replaces this field.
+        /// The dialog on screen, or null. A later request waits its turn and does not replace it.
         /// </summary>
         private DialogRequest? _dialog;
+        /// <summary>
+        /// Requests that have arrived but have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<DialogRequest> _waiting = new();
+        /// <summary>
+        /// Pause after an answer before the next dialog may open. It is slightly longer than a
+        /// double tap, so the second tap cannot land on a button of the next dialog.
+        /// </summary>
+        private const int DialogGapMs = 350;
+        /// <summary>
+        /// True while the pause after an answer is running.
+        /// </summary>
+        private bool _inGap;
+        private bool _disposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,8 +66,11 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "scrim");
                 builder.AddAttribute(12, "style", "align-items:center");
+                // The click handlers carry the request they were rendered for, so that a late click
+                // cannot answer the dialog that follows.
+                var shown = _dialog;
                 // Clicking the scrim counts as cancel and sets the Result to false.
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(false)));
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(shown, false)));
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "dialog");
                 // Stops clicks inside the dialog from reaching the scrim, which would cancel it.
@@ -68,13 +87,13 @@
                 builder.AddAttribute(24, "class", "btn-row mt");
                 builder.OpenElement(25, "button");
                 builder.AddAttribute(26, "class", "btn");
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(false)));
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(shown, false)));
                 builder.AddContent(28, _dialog.CancelText);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\n                ");
                 builder.OpenElement(30, "button");
                 builder.AddAttribute(31, "class", "btn " + (_dialog.Danger ? "btn-danger" : "btn-primary"));
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(true)));
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(shown, true)));
                 builder.AddContent(33, _dialog.ConfirmText);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -104,7 +123,29 @@
 
         private void OnDialog(DialogRequest r)
         {
-            _ = InvokeAsync(() => { _dialog = r; StateHasChanged(); });
+            _ = InvokeAsync(() =>
+            {
+                if (_disposed)
+                {
+                    // Raised before Dispose, but its turn on the dispatcher came only afterwards.
+                    r.Result.TrySetResult(false);
+                    return;
+                }
+                _waiting.Enqueue(r);
+                ShowNextDialog();
+            });
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting request on screen, unless a dialog is open or the gap after the
+        /// last answer is still running. In both cases Close calls this again later.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (_dialog != null || _inGap) return;
+            if (!_waiting.TryDequeue(out var next)) return;
+            _dialog = next;
+            StateHasChanged();
         }
 
         private void Remove(ToastMessage t)
@@ -113,12 +154,21 @@
             if (_toasts.Remove(t)) _ = InvokeAsync(StateHasChanged);
         }
 
-        private void Close(bool result)
-        {
+        private async Task Close(DialogRequest shown, bool result)
+        {
+            // A late click belongs to a dialog that has already been answered.
+            if (!ReferenceEquals(_dialog, shown)) return;
+            // Both fields are set before the answer goes out, because the awaiting code may resume
+            // inside TrySetResult and request another dialog straight away.
+            _dialog = null;
+            _inGap = true;
             // Completes the request's Result with the user's choice. TrySetResult does not throw
             // if the Result was already completed.
-            _dialog?.Result.TrySetResult(result);
-            _dialog = null;
+            shown.Result.TrySetResult(result);
+            // The event callback re-renders at this await, so the dialog disappears at once.
+            await Task.Delay(DialogGapMs);
+            _inGap = false;
+            ShowNextDialog();
         }
 
         /// <summary>
@@ -144,6 +194,17 @@
         {
             Toasts.Shown -= OnToast;
             Dialogs.Requested -= OnDialog;
+            _disposed = true;
+
+            // The user can no longer answer, so the open request and all waiting ones get the same
+            // result as a cancel. Otherwise the code awaiting them would never continue.
+            var open = _dialog;
+            _dialog = null;
+            open?.Result.TrySetResult(false);
+            while (_waiting.TryDequeue(out var r))
+            {
+                r.Result.TrySetResult(false);
+            }
         }
     }
 }
